Several enemy fire tests can pass without the behaviour their names promise. The spread check in the volley test runs `Assert.All` and a sum over the flying shells, and both pass on an empty list. The death test loses nothing if the shooter ignores the death, because a rate of zero also leaves the firing range. The disabled-or-invalid test only watches the enemy pool. The pooled-shell test would also pass if the shell ended at once. Each test should fail when the behaviour it names is broken.

These tests drive the enemy's Shooter by moving its vitality rate with damage commands and stepping frames. They read results in two ways: the active children under PoolShellEnemy, through Flying, and the _Shots counter fed by OnShot. Reading the asserts closely, several of them can succeed for reasons other than the one the test is named after.

The plainest case is the volley test. After the damage it steps 2 frames and asserts 5 shells, then steps 30 more. It then checks that every flying shell is below y 3 and that their x positions sum to about zero. Both checks are vacuous on an empty list: Assert.All over nothing passes, and the sum of nothing is 0. If the shells were freed early, or never moved, the spread assertion would still be green. A sum near zero also does not show a spread, because five shells all at x 0 give the same sum. The fix has two parts. First assert that the 5 shells are still out after those 30 frames. Then require at least one shell left of zero and one right of zero before the sum check. In the delay test a bullet of a volley is still flying about half a second after it appears, so the volley here is probably still complete at 32 frames. I am pinning that count on purpose.

The endless-loop test is named for stopping when the rate leaves the range or when the enemy dies, but it only covers the first. It lowers _VitarityRateLimitMin to 0.5, applies damage 50 so the rate sits on the minimum, counts 4 shots, and then applies one more point to drop below the minimum. Nothing in it kills the enemy. I will rename it to what it checks, EndlessLoopStopsWhenTheRateLeavesTheRange, and let the death test carry the death case on its own.

The death test has the real hole. It sets an endless loop, applies damage 10, steps 2 frames, applies damage 90, and expects _Shots to stay at 1. With the default limits a rate of 0 lies below the firing range, because the loop test has to lower the minimum to 0.5 just to fire at 0.5. The shooter would therefore stop even if it ignored the death completely. The test cannot tell "finishes on death" from "rate left the range". Setting the minimum to 0 removes that second cause. The loop test's own comment says a rate exactly on the minimum still fires, so a dead enemy at rate 0 stays inside the range, and only the death handling can stop the loop.

With the present lines, a shooter that ignores death still shows 1 shot after damage 90 and 180 frames, because the rate leaves the range. With the minimum at 0, the same faulty shooter keeps looping and the count rises above 1, so the test fails as it should. I also assert 1 shot right after the first 2 frames. That shows the loop had started before the death and that the final 1 is not just a shooter that never fired.

I considered a separate test that kills the enemy with the default limits. That would repeat the present death test and still leave the two causes mixed. Keeping one death test and removing the confound is simpler and says exactly what it means.

The disabled-or-invalid test does two unrelated things in one body. It builds an empty GameObject with a Shooter, calls OrderAction on it, then disables the scene's shooter, applies damage 10, steps 5 frames, and asserts that Flying is empty. Whatever the empty shooter does is only seen through PoolShellEnemy. If it raised OnShot, or fired into some other pool, the test would miss it, and nothing checks _Shots for the disabled shooter either. I will split it in two. DisabledShooterDoesNotFire asserts 0 on _Shots as well as an empty Flying. ShooterWithoutSetupDoesNotFire subscribes to the empty shooter's own OnShot, steps 5 frames, and asserts 0 shots and an empty Flying. Each behaviour then fails on its own and is reported under its own name.

The pooled-shell test sets up a pool of one, takes the shell with Get(false), gives it a life of 0.1 and activates it with a Free callback. After 10 frames it asserts the shell is inactive and that Get(true) hands it back. It would pass just as well if the shell ended on the first frame, or if it was never active. That proves nothing about "after its life". I will split the 10 frames into 3 and 7. After 3 frames, 0.05 seconds, the shell must still be active. After the next 7, 10 frames or about 0.167 seconds, it must be gone. The total stays at 10, so the Get(true) check that follows is unchanged. The comment before it needs updating to say the shell is still going after three frames. Activation probably turns the shell on, since fired shells show up as active in Flying. The new active check depends on that.

I also want to tighten the delay test. It applies damage 10 and steps 2 + 34 frames, then expects one bullet. A StartDelay that is ignored together with Delay would then show more than one bullet. A start delay that is ignored on its own is only caught indirectly. An explicit check before the delay ends pins it directly. I step 2 + 24 frames: even counting the two damage frames that is 26 frames, about 0.433 seconds, below 0.5, so Flying must be empty. Then I step 10 more to reach the original 2 + 34, where the single-bullet check stands as before. I thought about also checking the third bullet, but by then the shooter's default loop may start another volley and the earliest bullet's life is unknown, so I leave it out.

None of the existing assertions is dropped or loosened. The expected values 5, 3, 4, 1 and 2 all stay, along with the y bound, the sum tolerance of 2 places and the deceleration check. What changes is that each test now has a precondition that rules out the vacuous or confounded pass. The new calls stay within the libraries the file already uses: Assert.Contains with a predicate and Assert.True from xUnit, OnShot().Subscribe from UniRx, and StandIn.Set with a float value, as the loop test already does.

Comments that my changes would make false need updating. The volley test's comment on the x sum now mentions the shells on each side. The delay test's comment now also covers the empty window before the start delay. The pool test's comment now says the shell is still going after three frames. The header still describes the file correctly, because setting private fields by name already happens in the loop test.

@@ -35,8 +35,13 @@
 		StandIn.Step(2);
 		Assert.Equal(5, Flying.Count);
 		StandIn.Step(30);
+		// The whole volley is still out, so the checks below are not passing on an empty list.
+		Assert.Equal(5, Flying.Count);
 		Assert.All(Flying, s => Assert.True(s.position.y < 3));
-		// The x positions summing to about zero means the volley spreads evenly to both sides.
+		// Shells on each side, with the x positions summing to about zero, means the volley
+		// spreads evenly to both sides.
+		Assert.Contains(Flying, s => s.position.x < 0);
+		Assert.Contains(Flying, s => s.position.x > 0);
 		Assert.Equal(0, Flying.Sum(s => s.position.x), 2);
 		StandIn.Step(60 * 6);
 		Assert.Equal(3, _Shots);
@@ -48,16 +53,19 @@
 	{
 		StandIn.Set(_Shooter, "_ListAtk", new List<RadialData> { new RadialData { Count = 3, StartDelay = 0.5f, Delay = 0.5f } });
 		Scene.Run("damage 10");
-		// At 60 frames a second, the two frames for the damage plus 34 more pass the 0.5 start
-		// delay but not the next 0.5 delay; 30 more frames bring the second bullet.
-		StandIn.Step(2 + 34);
+		// At 60 frames a second, the two frames for the damage plus 24 more are still short of
+		// the 0.5 start delay. Ten more, 2 + 34 in all, pass it but not the next 0.5 delay; 30
+		// more frames bring the second bullet.
+		StandIn.Step(2 + 24);
+		Assert.Empty(Flying);
+		StandIn.Step(10);
 		Assert.Single(Flying);
 		StandIn.Step(30);
 		Assert.Equal(2, Flying.Count);
 	}
 
 	[Fact]
-	public void EndlessLoopStopsWhenTheRateLeavesTheRangeOrTheEnemyDies()
+	public void EndlessLoopStopsWhenTheRateLeavesTheRange()
 	{
 		StandIn.Set(_Shooter, "_LoopCount", 0);
 		StandIn.Set(Find<ShooterInvoker>("Shooter"), "_VitarityRateLimitMin", 0.5f);
@@ -75,20 +83,37 @@
 	public void EnemyWithoutVitalityFinishesItsShooter()
 	{
 		StandIn.Set(_Shooter, "_LoopCount", 0);
+		// With the minimum at zero the rate of a dead enemy is still in the range, so only the
+		// death can stop the endless loop; with the default minimum the rate leaving the range
+		// would stop it as well and hide a shooter that ignores the death.
+		StandIn.Set(Find<ShooterInvoker>("Shooter"), "_VitarityRateLimitMin", 0f);
 		Scene.Run("damage 10");
 		StandIn.Step(2);
+		Assert.Equal(1, _Shots);
 		Scene.Run("damage 90");
 		StandIn.Step(60 * 3);
 		Assert.Equal(1, _Shots);
 	}
 
 	[Fact]
-	public void DisabledOrInvalidShooterDoesNotFire()
+	public void DisabledShooterDoesNotFire()
 	{
-		new GameObject("Empty", typeof(Shooter)).GetComponent<Shooter>().OrderAction();
 		_Shooter.enabled = false;
 		Scene.Run("damage 10");
 		StandIn.Step(5);
+		Assert.Equal(0, _Shots);
+		Assert.Empty(Flying);
+	}
+
+	[Fact]
+	public void ShooterWithoutSetupDoesNotFire()
+	{
+		var shots = 0;
+		var empty = new GameObject("Empty", typeof(Shooter)).GetComponent<Shooter>();
+		empty.OnShot().Subscribe(_ => shots++);
+		empty.OrderAction();
+		StandIn.Step(5);
+		Assert.Equal(0, shots);
 		Assert.Empty(Flying);
 	}
 
@@ -102,10 +127,12 @@
 		shell.GetComponent<ShellActionStraight>().SetDelivaryShellParameter(new ShellEmParameter { Life = 0.1f, Speed = 1, Direction = Vector2.up });
 		shell.GetComponent<IPooler>().Activation(() => pooler.Free(shell));
 		// While the only pooled shell is out, Get(false) gives another object. The shell's 0.1
-		// life ends inside the ten frames and the Free callback hands it back, so Get(true)
-		// returns it.
+		// life is still going after three frames and ends inside the ten, and the Free callback
+		// hands it back, so Get(true) returns it.
 		Assert.NotSame(shell, pooler.Get(false));
-		StandIn.Step(10);
+		StandIn.Step(3);
+		Assert.True(shell.activeSelf);
+		StandIn.Step(7);
 		Assert.False(shell.activeSelf);
 		Assert.Same(shell, pooler.Get(true));
 	}
